The compass reports only the raw sensor heading, which is relative to magnetic north. Anyone who needs a true-north bearing must add their local declination by hand and wrap the sum into 0–360 themselves. If they do that naively, the -1 failure marker turns into a plausible-looking heading.

The class should accept a declination in degrees, positive east and negative west. It should be settable when the compass is created or later. Angle should return the corrected heading, and the uncorrected reading should remain available. Failures must still yield -1, and out-of-range declinations must be rejected.

Today the Angle getter does three things. It lazily initialises the device when ready is false. It calls updateData. Then it returns buffer[3], the fourth of the five shorts copied out of the ten bytes DIO_READ fills. If initialisation or the read fails, it returns -1. The value is whatever the sensor driver puts in that slot, and a magnetometer measures against magnetic north. There is no place in the class to say how far magnetic north is from true north at the user's location, so every caller that wants a map bearing has to correct the value itself.

That correction is easy to get wrong. The sum has to wrap: 358 plus 4 should be 2, not 362, and 2 minus 5 should be 357, not -3. More dangerous still, Angle reports failure as -1. A caller that adds a declination of, say, -5 gets -6. If the caller then wraps that, it gets 354, which looks like a perfectly good heading pointing just west of north. The failure marker is lost. This is the kind of mistake the class should prevent rather than leave to every user.

So I want a declination setting on the compass itself. I will add a Declination property backed by a private field, plus a constructor that takes the declination. Because adding a constructor with a parameter removes the implicit parameterless one, I also need an explicit parameterless constructor. That keeps the existing construction calls in the example program and the tests compiling. The parameterless one chains to the other with 0.0, so both paths go through the same validation in the property setter.

Validation is worth doing. Declination anywhere on Earth lies within half a turn either way, so I will accept -180 to 180 inclusive and throw ArgumentOutOfRangeException otherwise. I want the bound as a named constant next to the existing DIO_ and INVALID_HANDLE_VALUE constants, in the same upper-case style. NaN deserves special mention: a plain "value < -180 || value > 180" test lets NaN through, and NaN would then poison every heading. I will write the condition negated, as "not (value >= -MAX and value <= MAX)", so NaN fails it. I will use the two-argument ArgumentOutOfRangeException constructor with parameter name and message, because it is the most widely available overload on the compact framework this code targets through coredll.

The raw reading should stay reachable. A user may want to show magnetic and true headings side by side, or may want to check the sensor. So I move the existing body of Angle, unchanged, into a new MagneticAngle property. That covers the lazy init, the comment about not needing Start, the -1 on failure and the return of buffer[3]. Angle then reads MagneticAngle once and applies the correction. This keeps exactly one updateData call per Angle read, as now, so the device sees the same traffic. It also keeps the lazy-init behaviour that the inline comment describes. I only reword that comment slightly, since it now sits on the magnetic getter.

Inside Angle, the order of checks matters. First, if the magnetic reading is -1, Angle returns -1 directly, without adding the declination. That is the sentinel the existing callers rely on: one test expects -1 from Angle. Second, if the declination is exactly zero, Angle returns the magnetic value untouched. Third, it returns the sum passed through a small wrapping helper.

The zero pass-through is deliberate. With no declination configured, I want Angle to behave exactly as it does now, including for any raw value the driver might report outside 0–359. Wrapping unconditionally would quietly change such values, and the tests expecting 271, 45 and 90 from the default compass must keep getting those numbers. With a nonzero declination the caller has asked for a corrected bearing, and wrapping is then part of the contract.

For the wrap helper I considered Math.IEEERemainder. It returns values centred on zero, roughly -180 to 180, which is the wrong range for a compass heading. The % operator in C# keeps the sign of the dividend, so I take heading % 360 and add 360 when the result is negative. The raw heading is a short in the sensor's 0–359 range, and the declination is limited to ±180, so the sum lies between -180 and 539. One remainder and at most one addition cover it. The helper is private and static, since it touches no state. I place it just before ToString, with the rest of the class's own helpers.

Some worked values. Take a raw reading of 271. Today Angle returns 271. With the default compass Angle still returns 271, and MagneticAngle also returns 271. With Declination set to -5, MagneticAngle returns 271 and Angle returns 266. With a raw reading of 2 and a declination of -5, the sum is -3, the remainder is -3, and adding 360 gives 357. With a raw 358 and a declination of 4, the sum is 362, and the remainder gives 2. If the device cannot be opened, MagneticAngle returns -1 and Angle returns -1 regardless of the declination, instead of 354 or -6.

One edge case is a sensor that genuinely reports -1 as a heading. Such a value is already indistinguishable from failure in the current getter, so nothing gets worse. Angle simply passes it through as failure. Setting Declination never touches the device, the ready flag or devHandle, so it can change at any time, before or after Start, and it takes effect on the next read. Stop, Reset, IsValid, initCompass and shutdownCompass do not change. The declination survives a Reset, which is what a user would expect from a location setting.

I deliberately leave buffer and ToString alone. I could have applied the declination inside updateData by rewriting buffer[3], but that would change the stored reading. It would also change what ToString prints under "A:", which a test compares against a fixed expected string. The correction belongs to the reported heading, not to the raw sample. I will extend the buffer's doc comment to say that A is the magnetic heading before Declination is applied. I will also add a note to the updateData comment that MagneticAngle reports buffer[3] as read. Finally, the file header currently says the Angle getter does the opening and reading and returns the fourth short, which stops being true. I will rewrite it to describe MagneticAngle as the raw reader and Angle as the corrected one, including the zero pass-through.

Tests should pin down several things. The default compass returns identical values from Angle and MagneticAngle. Positive and negative declinations produce the wrapped results above, at both ends of the circle. A failed read yields -1 from Angle for any declination. The constructor and the setter both reject 180.5, -181 and NaN, and accept exactly 180 and -180. Setting a declination leaves ToString output unchanged.

The names other code may rely on stay as they are: Angle, IsValid, Start, Stop, Reset, updateData, buffer and ToString. The constructor call with no arguments also keeps working. The only differences a caller can see are the new Declination and MagneticAngle members, the new constructor, and the corrected Angle once a nonzero declination is set.

@@ -1,9 +1,12 @@
 /*
- * Reads a heading from a sensor driver opened as device "SEN0:" through coredll calls. The Angle
- * getter opens and initializes the device on first use if needed, then sends DIO_READ and copies
- * the 10 returned bytes into five shorts. It returns the fourth short as the angle, or -1 on any
- * failure. Start, Stop and Reset wrap initCompass and shutdownCompass, which share devHandle as
- * the open marker, while ready holds the last init result.
+ * Reads a heading from a sensor driver opened as device "SEN0:" through coredll calls. The
+ * MagneticAngle getter opens and initializes the device on first use if needed, then sends DIO_READ
+ * and copies the 10 returned bytes into five shorts. It returns the fourth short as the raw
+ * magnetic heading, or -1 on any failure. Angle adds the configured Declination to that heading
+ * and wraps the sum into 0 to 360 degrees, so callers get a true-north heading; with the default
+ * declination of zero it returns the raw value unchanged, and -1 always stays -1. Start, Stop and
+ * Reset wrap initCompass and shutdownCompass, which share devHandle as the open marker, while
+ * ready holds the last init result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     
     private const long INVALID_HANDLE_VALUE = -1;
 
+    // Declination east of true north is positive, west is negative; no place on Earth lies more
+    // than half a turn away either way.
+    private const double MAX_DECLINATION = 180.0;
+
     [DllImport("coredll.dll", EntryPoint = "LocalAlloc", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr LocalAlloc(int uFlags, int uBytes);
 
@@ -37,21 +44,72 @@
     private IntPtr devHandle;
     private int srvHandle;
     private bool ready;
+    private double declination;
     /// <summary>
     /// Holds the last successful read as five 16-bit values, which ToString labels X, Y, Z, A and
-    /// S; it stays all zero until the first read succeeds.
+    /// S; it stays all zero until the first read succeeds. A is the raw magnetic heading, before
+    /// Declination is applied.
     /// </summary>
     public short[] buffer = new short[5];
 
-    public double Angle {
+    /// <summary>
+    /// Creates a compass that reports magnetic headings, with a declination of zero.
+    /// </summary>
+    public HTCCompass() : this(0.0) {
+    }
+
+    /// <summary>
+    /// Creates a compass that corrects every heading read through Angle by the given declination
+    /// in degrees, positive east and negative west.
+    /// </summary>
+    public HTCCompass(double declination) {
+      Declination = declination;
+    }
+
+    /// <summary>
+    /// Degrees added to the magnetic heading to obtain Angle, positive east and negative west.
+    /// Values outside -180 to 180, and NaN, throw ArgumentOutOfRangeException. Changing it does
+    /// not touch the device and takes effect on the next read.
+    /// </summary>
+    public double Declination {
+      get {
+        return declination;
+      }
+      set {
+        // The negated comparison also rejects NaN, which would otherwise turn every heading into NaN.
+        if (!(value >= -MAX_DECLINATION && value <= MAX_DECLINATION)) {
+          throw new ArgumentOutOfRangeException("value", "Declination must lie between -180 and 180 degrees.");
+        }
+        declination = value;
+      }
+    }
+
+    /// <summary>
+    /// The raw heading reported by the sensor, relative to magnetic north, or -1 on failure.
+    /// </summary>
+    public double MagneticAngle {
       get {
         if(!ready) {
           ready = initCompass();
         }
-        // Lazy init means reading Angle works without calling Start first.
+        // Lazy init means reading the heading works without calling Start first.
         if(!ready || !updateData()) return -1;
 
         return buffer[3];
+      }
+    }
+
+    public double Angle {
+      get {
+        double magnetic = MagneticAngle;
+
+        // -1 is the failure marker, not a heading, so it must not be shifted by the declination.
+        if (magnetic == -1) return -1;
+
+        // Without a declination the raw reading passes through exactly as the sensor gave it.
+        if (declination == 0.0) return magnetic;
+
+        return normalizeHeading(magnetic + declination);
       }
     }
 
@@ -131,6 +189,13 @@
       }
 
       return true;
+    }
+
+    private static double normalizeHeading(double heading) {
+      // The C# remainder keeps the sign of the dividend, so negative sums need one more turn.
+      double wrapped = heading % 360.0;
+      if (wrapped < 0) wrapped += 360.0;
+      return wrapped;
     }
 
     public override string ToString() {
@@ -144,7 +209,7 @@
 
     public bool updateData() {
       // Ten bytes match the five shorts of buffer; BlockCopy later maps bytes 6–7 onto buffer[3]
-      // in platform byte order.
+      // in platform byte order, which MagneticAngle reports as read.
       byte[] outBuffer = new byte[10];
 
       if (devHandle == IntPtr.Zero) return false;
